Every fruit or flower the golem eats plays exactly the same sound. That includes the last one, which fills the mouth and finishes the puzzle. The player gets no sense by ear of how close the golem is to being fed, and the moment it becomes full sounds just like any other bite.

Designers want two optional settings on the mouth. The first should let each bite sound a little higher than the one before. The second should let the bite that fills the mouth play its own clip. With neither set, the mouth should sound exactly as it does today.

Right now `OnTriggerEnter` calls `audioSource.Play()` as soon as the object is deactivated, before `fruitPlaced` is incremented and before `mouthFull` is decided. Because of that order the sound cannot know which bite it belongs to or whether that bite fills the mouth. The AudioSource plays its assigned clip at its current pitch every time, so bites one, two and three are indistinguishable. That is the gap.

I want two inspector options on `MouthGolem`. The first is an `AudioClip` for the filling bite. The second is a float step added to the pitch for each bite already eaten. Both default to "off": no clip, and a step of 0. Left at those defaults, every bite goes through the same `audioSource.Play()` at the source's own pitch, as today. Existing scenes and the test level, which only sets `fruitsNeeded`, `handL` and `handR`, are unaffected.

To make the sound depend on progress, I move the playback after the count. The `audioSource.Play()` call next to `SetActive(false)` goes away. A new private `PlayEatSound()` is called right after the `fruitPlaced == fruitsNeeded` check, so it sees the updated `fruitPlaced` and the updated `mouthFull`. The haptic call now comes before the sound instead of after it. Both start in the same frame, so that reordering is not noticeable. The counting itself is untouched, which means `GetFruitsEaten()` and `IsGolemFed()` return exactly what they did. The equality comment above the check stays true.

The pitch has to be relative to whatever the designer set on the AudioSource, not a hard-coded 1. So `Start` records `audioSource.pitch` into `basePitch`, and every bite sets `audioSource.pitch = basePitch + pitchStepPerFruit * (fruitPlaced - 1)`. The first bite therefore plays at the base pitch. Since I now write the pitch on every bite, leaving it raised after the last bite does no harm: the next play always sets it again from `basePitch`.

For the filling bite with a `fullClip` set, I reset the pitch to `basePitch` and use `PlayOneShot(fullClip)`. A clip made as a "done" cue should sound as authored rather than stepped up. `PlayOneShot` also leaves the source's assigned clip alone, so later scenes or other code relying on `audioSource.clip` still get the eating sound. If `fullClip` is empty, the filling bite is just another stepped bite played with `Play()`.

I considered swapping `audioSource.clip` for the full clip and calling `Play()`. That would permanently change the source's clip and cut off any bite still playing. `PlayOneShot` avoids both. I also considered an array of clips, one per bite, but that ties the asset list to `fruitsNeeded`. The test level sets that to 2 while the default is 3. A pitch step works for any count.

Edge cases. Unity's AudioSource pitch is limited to ±3, so a large step across many bites could overshoot. I clamp the stepped pitch to at most 3 through a constant. A negative step is left to the designer; it simply lowers each bite. The count is static and shared between mouths, so with two mouths in a scene the pitch follows the shared count. That matches what `GetFruitsEaten()` reports, and it is what the step is meant to express. A thrown-in fruit has no `grabbingHand`, so it gets no vibration as before, but it still gets the stepped sound, because the sound never depended on the hand.

Once the mouth is full, no sound plays for later fruit. The `!mouthFull` check still rejects them before anything happens, and `Update` disables the component after calling `Fed()`.

An example with `fruitsNeeded` 3, a source pitch of 1, `pitchStepPerFruit` 0.1 and `fullClip` set. Today the three bites play the source's clip at pitch 1, 1 and 1. With the new code, bite one plays the clip at 1.0 and bite two at 1.1. Bite three sets `mouthFull`, resets the pitch to 1.0 and plays `fullClip` once. Without `fullClip`, bite three plays the normal clip at 1.2. With the step left at 0 and no clip, all three play at 1.0 through `Play()`, identical to today.

A test should pin down two things. First, with default settings the source's pitch after each bite equals its starting pitch, and the counts from `GetFruitsEaten()` and `IsGolemFed()` match the current expectations, such as 2 eaten and fed when `fruitsNeeded` is 2. Second, with a step set, the pitch after the second bite is base plus one step, and the filling bite leaves the pitch at base when a full clip is assigned.

@@ -14,6 +14,23 @@
 
     AudioSource audioSource;
 
+    /// <summary>
+    /// Optional clip played once, at the source's own pitch, when the bite that fills the mouth is eaten.
+    /// Left empty, that bite sounds like every other one.
+    /// </summary>
+    public AudioClip fullClip;
+
+    /// <summary>
+    /// Pitch added to the eating sound for each fruit already eaten, so the mouth can be heard filling up.
+    /// At 0 every bite plays at the source's own pitch.
+    /// </summary>
+    public float pitchStepPerFruit = 0f;
+
+    // Highest pitch an AudioSource accepts.
+    private const float MaxPitch = 3f;
+
+    private float basePitch = 1f;
+
     public HandController handR;
     public HandController handL;
     private HandController grabbingHand;
@@ -23,6 +40,7 @@
     void Start()
     {
         audioSource = GetComponent<AudioSource>();
+        basePitch = audioSource.pitch;
         fruitPlaced = 0;
         mouthFull = false;
     }
@@ -59,7 +77,6 @@
                 handL.removeFromGrabbableCandidates(grabbedObject);
                 handR.removeFromGrabbableCandidates(grabbedObject);
                 other.gameObject.SetActive(false);
-                audioSource.Play();
                 if (grabbingHand != null)
                 {
                     StartCoroutine(HapticManager.PlayVibration(grabbingHandType, 0.25f, 0.6f, 0.6f));
@@ -72,8 +89,28 @@
                 {
                     mouthFull = true;
                 }
+
+                // The sound is played after counting, so it can follow how full the mouth is.
+                PlayEatSound();
             }
         }
+    }
+
+    /// <summary>
+    /// Plays the sound for the bite just counted. Each bite after the first is pitchStepPerFruit higher
+    /// than the one before; the bite that fills the mouth plays fullClip instead when one is set.
+    /// </summary>
+    private void PlayEatSound()
+    {
+        if (mouthFull && fullClip != null)
+        {
+            audioSource.pitch = basePitch;
+            audioSource.PlayOneShot(fullClip);
+            return;
+        }
+
+        audioSource.pitch = Mathf.Min(basePitch + pitchStepPerFruit * (fruitPlaced - 1), MaxPitch);
+        audioSource.Play();
     }
 
     void Update()
